When the dogfight leaderboard resets while the ranking popup is open, the countdown runs out but nothing else happens: the player keeps looking at standings from the finished period until they close and reopen the popup. Rewards are worse off, because once they have been answered they are never requested again, even on later shows. We want the popup to fetch fresh rankings and rewards by itself when the reset passes while it is open. If the reset passes while it is closed, the next show should fetch the rewards again.

The popup already knows when the reset happens. Every frame `Update` subtracts `Shell.Network.serverDateTime` from `Shell.Network.leaderboardResetTime` and hands the result to `_countdownTimer`. That is all the value is used for, so the moment it drops to zero goes unnoticed. Rankings are requested on a show, and `GetRewards` only sends a request while `_hasRankRewardDataAlready` is false, which by the class comment means until the first answer. An open popup therefore keeps the old standings, and the rewards stay as first received for as long as the mediator lives.

The need is to recognise one moment, not a condition that stays true. If I simply asked for data whenever the remaining time is zero or less, the rank service would get a request every frame until the server publishes a new reset time. So I keep a flag, `_isAwaitingReset`, which is set while the remaining time is positive and cleared the first time it is not. Only that transition counts as a reset, and a remaining time of exactly zero counts as passed.

Take an open popup whose remaining time is one second in one frame and minus 20 milliseconds in the next. Today both values go to the timer and nothing more follows. With the flag, the first frame arms it and the second clears it and requests rankings and rewards. A third frame at minus 40 milliseconds finds the flag cleared and does nothing. Now take a mediator whose very first frame sees minus five minutes: the flag was never set, so no extra request goes out, and the show itself asks for rankings anyway.

What the reset does depends on whether the popup is open. Rankings are re-requested on every show, so a closed popup needs nothing for them, and fetching a list nobody is looking at would be waste. Rewards are different, because their flag survives hiding. I therefore clear `_hasRankRewardDataAlready` on every reset, open or closed, and call `GetRankings` and `GetRewards` only when open. After a reset behind a closed popup, the next show goes through `GetRewards` with the flag false and asks again.

To know whether the popup is open I record the argument of `ShowFrame` in a field. Both showing and hiding the frame go through that method, so the field follows the frame without a second set of event handlers. Reading the active state of `view.frame` would also work, but it would tie a decision about requests to a scene object that something else might toggle.

I considered restarting the whole first-load sequence, with the loading indicator and another `RankingRefreshDone`. I prefer not to: that event is dispatched for the first ranking answer, and other listeners may rely on it coming once. Going through `GetRankings` as it stands treats the reset like a later show, so the old list is replaced when the answer comes. The timer still receives the same value every frame, and the mediator is bound to its view by type alone, so that binding needs no change.

Some limits remain. If the server moves the reset time forward before any frame sees zero or less, the value jumps from small to large and the transition is missed; treating any increase as a reset would misfire on a corrected server clock. An earlier reward request answered just after a reset behind a closed popup could also mark old rewards as current. Whether the server has fresh standings ready the instant the reset passes still has to be checked.

A test should pin down that crossing zero while open sends exactly one ranking request and one reward request, however many frames follow. It should also cover crossing while closed, which sends nothing until the next show, and starting with a reset already in the past, which sends nothing extra. A last case moves the reset time a week ahead after the first crossing and checks that the following one is recognised as well.

@@ -4,7 +4,8 @@
  * rankings and rewards from the rank service. Rankings are re-requested on every show, while
  * rewards are requested only until their first answer arrives. The first ranking answer dispatches
  * RankingRefreshDone, which this mediator also listens for to hide the loading indicator. A
- * countdown to the leaderboard reset is updated every frame.
+ * countdown to the leaderboard reset is updated every frame. When the reset passes, an open popup
+ * requests rankings and rewards again, and a closed one requests the rewards on its next show.
  */
 using System.Collections.Generic;
 using Shell;
@@ -22,6 +23,8 @@
 
 		private bool _hasDogfightRankDataAlready;
 		private bool _hasRankRewardDataAlready;
+		private bool _isShown;
+		private bool _isAwaitingReset;
 		private CountdownTimer _countdownTimer;
 
 		public override void OnRegister() {
@@ -89,6 +92,7 @@
 		}
 
 		protected virtual void ShowFrame(bool show) {
+			_isShown = show;
 			view.frame.SetActive(show);
 		}
 
@@ -105,6 +109,7 @@
 		}
 
 		protected virtual void GetRewards() {
+			// OnLeaderboardReset clears the flag, so rewards are requested again after each reset.
 			if (rankService != null && !_hasRankRewardDataAlready) {
 				rankService.GetRankingRewards(OnRewardsUpdated);
 			}
@@ -144,7 +149,34 @@
 		/// is the server's leaderboard reset time minus the current server time.
 		/// </summary>
 		private void Update() {
-			_countdownTimer.SetRemainingTime(Shell.Network.leaderboardResetTime - Shell.Network.serverDateTime);
+			System.TimeSpan remainingTime = Shell.Network.leaderboardResetTime - Shell.Network.serverDateTime;
+
+			_countdownTimer.SetRemainingTime(remainingTime);
+			CheckLeaderboardReset(remainingTime);
+		}
+
+		/// <summary>
+		/// Calls OnLeaderboardReset once when the remaining time runs out. A reset that had already
+		/// passed when first seen is ignored, and a new reset time in the future arms the check again.
+		/// </summary>
+		private void CheckLeaderboardReset(System.TimeSpan remainingTime) {
+			if (remainingTime > System.TimeSpan.Zero) {
+				_isAwaitingReset = true;
+			} else if (_isAwaitingReset) {
+				_isAwaitingReset = false;
+				OnLeaderboardReset();
+			}
+		}
+
+		protected virtual void OnLeaderboardReset() {
+			// Rewards received before the reset are outdated even while the popup is closed.
+			_hasRankRewardDataAlready = false;
+
+			// A closed popup requests its data on the next show.
+			if (_isShown) {
+				GetRankings();
+				GetRewards();
+			}
 		}
 	}
 }
